When the change-password dialog is confirmed with both fields left untouched, the two entries are accepted as matching empty passwords, yet subscribers to NewPasswordNoHash receive null instead of an empty string. The dialog compares one value and hands over another, so whoever stores the password gets something that never went through the check. Subscribers should always receive exactly the text that was compared: an empty string in this case, never null. Accepting two empty fields, the mismatch message, the dialog staying open on a mismatch and the results for typed passwords should all stay as they are.

The dialog's job is narrow: take a password and its confirmation, compare them, and on a match pass the text on through NewPasswordNoHash. TryProcessOkAsync does this in two steps. It first asks CheckPasswordsCorrectness for a yes or no, and then raises the event with UserPasswordConfirmNoHash read afresh from the property. The two steps look as if they handle the same value, but they do not.

The difference lies in how null is treated. CheckPasswordsCorrectness turns each property into an empty string when it is null and gives those local strings to the validator. The locals disappear when the method returns, because only a bool comes back. The event is then raised with the raw property, to which the null rule was never applied. So the rule that makes two empty fields a valid match exists only inside the check, and the result of that match leaves the class in a form the check never saw.

Take a dialog that opens and is confirmed at once. Both properties are null because nothing has been assigned to them. Under the present code the validator compares "" with "", which the comment in the method says counts as a match, and the subscriber then receives null. With the change the validator still gets "" and "", and the subscriber receives "". For a typed password, say "Abc1" in both fields, the validator compares "Abc1" with "Abc1" and the subscriber receives "Abc1" both today and afterwards.

There is an inconsistency here that a user could never see. The view's code-behind copies PasswordBox.Password and ConfirmationBox.Password into these properties, and a WPF password box reports an empty string when it is empty. If that copying happens on a change of the box, which is probable, then typing a character into each field and deleting it again yields an empty string, while leaving the fields alone yields null. The screen looks identical, the user's intent is identical, and the subscriber gets two different values. Hashing code that takes a string will probably cope with the first and may well throw on the second.

The smallest remedy would be to repeat the null coalescing where the event is raised. I do not want that, because it states the same rule in two places and leaves them free to drift apart, which is how the present fault arises. Instead the check should give back the text it approved. I turn the private method into one that returns the verdict and, on success, the confirmed password through an out parameter. TryProcessOkAsync then has only that value to pass on and no longer reads the property at all.

I also consider normalising earlier, either by assigning empty strings in the constructor or by coalescing in the property getters. The constructor variant breaks as soon as anyone assigns null later, since the setters accept it. The getter variant changes what every reader of the properties sees, including any bindings, for the sake of a problem that only concerns the hand-over. Leaving the properties alone keeps the effect where the fault is. I do think they deserve a short comment saying that null is possible until a value has been assigned, because that is the fact the present code trips over.

Refusing empty passwords would also make the null go away, but it is a different decision. The existing comment says plainly that two empty fields match and that an empty password gets through, so I treat that as intended and keep it. The mismatch path stays too: the message is shown, false is returned and nothing is raised. On that path the out value is null, and it is never used. With "abc" against "Abc" the case-sensitive comparison fails exactly as before.

For callers the one visible difference is the empty string in place of null. Both places that create this view model subscribe to NewPasswordNoHash with a handler taking the string, and the event's type does not change, so they compile as they are. What still has to be checked is whether either handler gives null a meaning of its own, such as leaving the password untouched. I consider that unlikely, since the dialog has just reported a successful match, but it is worth a look. The contract belongs in the comments on the class and on the event, so that subscribers can rely on it.

A test should pin the hand-over itself. With neither property assigned, confirming should raise the event once with an empty string and report success. The same should hold when only one of the two is null and the other is an empty string, in both arrangements, because today only a null confirmation leaks out. A typed pair should arrive unchanged, and a mismatched pair should raise nothing and report failure.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Takes a password and its confirmation as plain text. On a match it hands the text to
     /// NewPasswordNoHash, and the caller stores it.
+    /// The text handed over is the very text that was compared: a field that was left untouched
+    /// counts as an empty string in the comparison and arrives at the caller as one.
     /// </summary>
     [View(typeof(ChangeUserPassword))]
     internal class ChangeUserPasswordVm : ViewModelWithOkCancelOptions
@@ -21,14 +23,25 @@
         private readonly IPasswordValidator _passwordValidator;
 
         public event Action OnClosed;
+
+        /// <summary>
+        /// Raised once the password and its confirmation match. The argument is the confirmed
+        /// password as plain text. It is an empty string when both fields are empty, never null.
+        /// </summary>
         public event Action<string> NewPasswordNoHash;
 
+        /// <summary>
+        /// The password as entered. Null as long as nothing has been assigned.
+        /// </summary>
         public string UserPasswordNoHash
         {
             get { return NotifyPropertyGet(() => UserPasswordNoHash); }
             set { NotifyPropertySet(() => UserPasswordNoHash, value); }
         }
         
+        /// <summary>
+        /// The confirmation as entered. Null as long as nothing has been assigned.
+        /// </summary>
         public string UserPasswordConfirmNoHash
         {
             get { return NotifyPropertyGet(() => UserPasswordConfirmNoHash); }
@@ -60,7 +73,8 @@
 
         protected override Task<bool> TryProcessOkAsync()
         {
-            if (!CheckPasswordsCorrectness())
+            string confirmedPassword;
+            if (!TryGetConfirmedPassword(out confirmedPassword))
             {
                 // On a mismatch only a message is shown. The dialog stays open and nothing is
                 // raised.
@@ -68,18 +82,30 @@
                 return Task.FromResult(false);
             }
 
-            NewPasswordNoHash?.Invoke(UserPasswordConfirmNoHash);
+            // Hand over what was compared, not the raw property, which may still be null.
+            NewPasswordNoHash?.Invoke(confirmedPassword);
             return Task.FromResult(true);
         }
 
-        private bool CheckPasswordsCorrectness()
+        /// <summary>
+        /// Compares the password with its confirmation. On a match confirmedPassword is the text
+        /// that was compared and is not null; on a mismatch it is null.
+        /// </summary>
+        private bool TryGetConfirmedPassword(out string confirmedPassword)
         {
             // Null is treated as an empty string, so both fields empty count as a match and an
             // empty password gets through. The comparison is case-sensitive.
             string newPassword = UserPasswordNoHash ?? string.Empty;
             string confirmPassword = UserPasswordConfirmNoHash ?? string.Empty;
 
-            return _passwordValidator.CheckPasswordsCorrectness(newPassword, confirmPassword);
+            if (!_passwordValidator.CheckPasswordsCorrectness(newPassword, confirmPassword))
+            {
+                confirmedPassword = null;
+                return false;
+            }
+
+            confirmedPassword = confirmPassword;
+            return true;
         }
     }
 }
